Starting a resource update launches the download of every registered core in one go, and nobody can choose otherwise. On a weak connection or a slow device, the cores then compete for bandwidth and disk, and none finishes early. Let the owner of the monitor set how many cores may download at the same time. Waiting cores should start in order as running ones finish, and a limit changed mid-update should apply at once without stopping anything already running. Without a limit, everything must behave as it does today, and the done delegate must still run only once every core is done.

Today startDownload sets _m_bIsStarted, walks the whole core list and calls _startDownload on each entry, then checks whether everything is done. Nothing in that loop looks at what is already running, so every core with a deal function gets going within the same call. The game registers two cores, one for area resources and one for game resources, so in practice two downloads begin together. That is a reasonable default, but the monitor is the only place that knows about all the cores, and it offers no way to stagger them.

The limit belongs in the monitor rather than in the functions the cores are given. A caller could chain the downloads by hand, having the first one's end trigger the second, but then each deal function would need to know about the next core, which is the coupling this class exists to avoid. The monitor already hears about each finished core through _onCoreDone, which at present does nothing except call _checkAllDone. That is the natural moment to let the next core in.

I make it a separate setter, setMaxRunningCount, and not an argument of startDownload. The game hands startDownload itself over as an init delegate as well as calling it directly, and an optional parameter would break that use, because a method with an extra parameter no longer matches a parameterless delegate. With a setter, startDownload keeps its signature. Zero or less means no limit, and zero is what the constructor assigns, so code that never calls the setter keeps launching everything in the one loop.

To apply a limit I need to know which cores are running. A cleared deal function is not enough evidence, since a core that never received one looks the same. So each core records that its function has been invoked, and isRunning is simply that flag without the done flag. I set the flag just before dealFunc is called, not after, because a download with little to do may report its end before the function returns, and any count taken inside that call has to include the core correctly. isRunning stays internal, as only the monitor needs it.

The loop moves into _startPendingCores, which compares the running count with the limit before each start and returns once the limit is reached. I count afresh from the cores instead of keeping a counter that goes up and down. A counter would have to deal with a core that is reported done without ever having been started, and could drift; deriving the number from the two flags cannot. The list holds only a couple of cores, so the repeated count costs nothing worth mentioning.

Take two cores of 1200 and 800 bytes. Under the present lines startDownload calls both deal functions before it returns. With no limit set the new lines do exactly the same, because the limit comparison is skipped when _m_iMaxRunningCount is 0. With a limit of 1, the first core starts, the running count becomes 1, and the loop returns before the second. When the first core ends, _onCoreDone finds the count back at 0 and starts the second. The following _checkAllDone must not announce completion yet, and it should not, since the second core is not done.

_onCoreDone starts further cores only if startDownload has been called and a limit is set. The first condition matters because a core with nothing to fetch may be marked done early, and that must not launch the others ahead of time. The second keeps the unlimited case strict: without it, a core that finishes inside its own deal function would start the next one from within that call, whereas today the next one starts after the function has returned. With a limit that nesting can occur, and it is harmless: a core's function is cleared before it is invoked, so the outer loop does not run it again.

Changing the limit midway needs care. If someone sets 1, starts, and then goes back to 0, _onCoreDone would no longer start anything and the waiting core would be stranded. For that reason the setter itself calls _startPendingCores once the update has begun. Lowering the limit interrupts nothing; new cores just wait until the running count falls below it.

One consequence should be accepted knowingly. A core that never reports its end keeps its place, so with a limit of 1 those behind it never start. Completion would not be reached today in that situation either, because it waits for every core, but the others would at least download. That is a reason to leave the limit off by default.

Tests should pin down that without a limit both deal functions run during startDownload, that with a limit of 1 the second runs only after the first core is done, and that the done delegate fires once at the very end. Two more are worth having: a core finishing synchronously inside its deal function under a limit, and removing the limit midway, which should start the waiting core immediately. The class summary and the startDownload comment both say that everything is started, so they need rewording too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Follows the resource update of several resource cores as one: each core registers its pending
-/// size and the function that starts its download, startDownload starts them all, the summed
+/// size and the function that starts its download, startDownload starts them, all at once or
+/// no more at a time than setMaxRunningCount allows, the summed
 /// progress goes to the process delegate, and once every core has finished the done delegate
 /// runs. Each core's progress is logged every tenth and its end once.
 /// </summary>
@@ -22,6 +23,7 @@
         private long _m_lUnzipSize;
         private int _m_iLoggedTenth;
         private Action _m_dDealFunc;
+        private bool _m_bIsDownloadStarted;
         private bool _m_bIsDone;
 
         public WCGResUpdateCoreInfo(WCGResUpdateMonitor _monitor, EWCGMivitoPHPEventIndex _processEvent, EWCGMivitoPHPEventIndex _doneEvent)
@@ -34,6 +36,7 @@
             _m_lUnzipSize = 0;
             _m_iLoggedTenth = 0;
             _m_dDealFunc = null;
+            _m_bIsDownloadStarted = false;
             _m_bIsDone = false;
         }
 
@@ -41,6 +44,7 @@
         public long loadedSize { get { return _m_lLoadedSize; } }
         public long unzipSize { get { return _m_lUnzipSize; } }
         public bool isDone { get { return _m_bIsDone; } }
+        internal bool isRunning { get { return _m_bIsDownloadStarted && !_m_bIsDone; } }
 
         public void setTotalSize(long _totalSize)
         {
@@ -97,6 +101,7 @@
 
             Action dealFunc = _m_dDealFunc;
             _m_dDealFunc = null;
+            _m_bIsDownloadStarted = true;
             dealFunc();
         }
     }
@@ -106,6 +111,7 @@
     private Action _m_dAllDoneDelegate;
     private bool _m_bIsStarted;
     private bool _m_bIsAllDone;
+    private int _m_iMaxRunningCount;
 
     public WCGResUpdateMonitor()
     {
@@ -114,6 +120,21 @@
         _m_dAllDoneDelegate = null;
         _m_bIsStarted = false;
         _m_bIsAllDone = false;
+        _m_iMaxRunningCount = 0;
+    }
+
+    /// <summary>
+    /// How many cores may download at the same time, taken in the order they were registered;
+    /// 0 or less, the default, sets no limit. After startDownload a new limit applies at once,
+    /// but downloads already running go on.
+    /// </summary>
+    public void setMaxRunningCount(int _maxRunningCount)
+    {
+        _m_iMaxRunningCount = _maxRunningCount;
+        if (_m_bIsStarted)
+        {
+            _startPendingCores();
+        }
     }
 
     /// <summary>
@@ -150,16 +171,42 @@
     }
 
     /// <summary>
-    /// Starts every pending download; with none pending the done delegate runs at once.
+    /// Starts the pending downloads, the ones over the limit as soon as running ones are done;
+    /// with none pending the done delegate runs at once.
     /// </summary>
     public void startDownload()
     {
         _m_bIsStarted = true;
-        for (int i = 0; i < _m_lCoreInfoList.Count; i++)
-        {
+        _startPendingCores();
+        _checkAllDone();
+    }
+
+    /// <summary>
+    /// Starts the pending cores in order until the limit is reached.
+    /// </summary>
+    private void _startPendingCores()
+    {
+        for (int i = 0; i < _m_lCoreInfoList.Count; i++)
+        {
+            if (_m_iMaxRunningCount > 0 && _calRunningCount() >= _m_iMaxRunningCount)
+            {
+                return;
+            }
             _m_lCoreInfoList[i]._startDownload();
         }
-        _checkAllDone();
+    }
+
+    private int _calRunningCount()
+    {
+        int runningCount = 0;
+        for (int i = 0; i < _m_lCoreInfoList.Count; i++)
+        {
+            if (_m_lCoreInfoList[i].isRunning)
+            {
+                runningCount++;
+            }
+        }
+        return runningCount;
     }
 
     internal void _onProcess(bool _isDownloading)
@@ -183,6 +230,10 @@
 
     internal void _onCoreDone()
     {
+        if (_m_bIsStarted && _m_iMaxRunningCount > 0)
+        {
+            _startPendingCores();
+        }
         _checkAllDone();
     }
 
